The scooter in the module scene has its axles 2.6 m apart under a 1.8 m body, so both wheels stand well beyond its ends. It should have a realistic 1.3 m wheelbase, accepting a tighter turn, and the vehicle builder's documentation should make its measurements unambiguous.

The scooter is built by LegacyVehicle with a body size of 0.7 by 1 by 1.8 and 1.3f as the fourth argument. That parameter is halfBase, the distance from the middle of the vehicle to an axle, not the distance between axles. 1.3 m is a believable wheelbase for a scooter of this length, so the full figure was probably passed where half of it belongs. The summary above the builder does nothing to prevent this: it speaks of "track" although the parameter is halfTrack, and it never says what is measured from where.

With the present argument the axles land at z = +1.3 and -1.3 from the scooter's middle, while the body ends at +0.9 and -0.9. Each wheel centre is therefore 0.4 m past the body. Passing half of 1.3 gives 0.65, so the axles are 1.3 m apart and each sits 0.25 m inside the body's end. The car in the traffic scene passes 1.4 with a 4.2 m body, which puts its axles 0.7 m inside the ends; that use of the parameter is already right and must keep its result.

This is why I correct the scooter's argument and leave the builder's signature and arithmetic alone. Making the parameter a full wheelbase would halve the wheelbase of every car that passes 1.4 today, and limiting the axles to the body's length inside the builder would hide a wrong measurement instead of correcting it. Naming the wheelbase at the call and dividing it there keeps the familiar figure readable. Describing every parameter of the builder, with the two half distances spelled out, addresses the cause of the mix-up.

The scooter's steering, throttle, mass and torque inputs stay as they are, but a shorter wheelbase turns more tightly at the same wheel angle, so its path will probably be a smaller circle. That still has to be checked in the running scene, together with how it settles from its 20 degree tilt. A test should pin the local z of the scooter's front and back wheel colliders at 0.65 and -0.65, and a car built with 1.4 should still have its axles at 1.4 and -1.4.

@@ -58,7 +58,10 @@
 
         OverheadVolume("MotionBlurTrigger", 80).AddComponent<ActivateMotionBlurTrigger>().BlurAmount = 0.6f;
 
-        var scooter = LegacyVehicle("Scooter", new Vector3(-30, 0, 20), new Vector3(0.7f, 1, 1.8f), 1.3f, 0, 150, 12);
+        // The builder measures from the middle to each axle, so it gets half the wheelbase;
+        // both wheel centres then lie within the 1.8 m body.
+        const float scooterWheelbase = 1.3f;
+        var scooter = LegacyVehicle("Scooter", new Vector3(-30, 0, 20), new Vector3(0.7f, 1, 1.8f), scooterWheelbase / 2, 0, 150, 12);
         scooter.transform.rotation = Quaternion.Euler(0, 0, 20); // tipped over; the stabilizer rights it
         var model = Obj("Model", scooter.transform).transform;
         var scooterScript = scooter.GetComponent<VehicleOld>();
@@ -88,8 +91,15 @@
 
     /// <summary>
     /// A legacy vehicle: body box, Rigidbody, a VehicleOld with its curves and wheel colliders
-    /// (two a side, or one in the middle when track is 0), centre of mass and brake lights.
+    /// (two per axle, or one in the middle when halfTrack is 0), centre of mass and brake lights.
     /// </summary>
+    /// <param name="name">The name of the vehicle's root object.</param>
+    /// <param name="at">The world position of its origin, on the ground under its middle.</param>
+    /// <param name="size">Width, height and length of the body box, in metres.</param>
+    /// <param name="halfBase">Metres from the middle to each axle: half the wheelbase, not all of it.</param>
+    /// <param name="halfTrack">Metres from the middle to the wheels of each side: half the track.</param>
+    /// <param name="mass">The Rigidbody's mass, in kilograms.</param>
+    /// <param name="torque">The highest value of the torque curve.</param>
     public static GameObject LegacyVehicle(string name, Vector3 at, Vector3 size, float halfBase, float halfTrack, float mass, float torque)
     {
         var go = new GameObject(name);
